Opening the notice list of a busy conversation builds one row view model per notice, and every row does its full display setup at once. It formats the inserted time and raises change notifications that nothing is listening to yet. Rows the user never scrolls to pay the same cost. Building a row should do only what it must. Shown rows must look exactly as they do today.

The constructor of `ConversationNoticeItemVM` runs once per notice whenever the notice list is filled. The window view model keeps these rows in an `ObservableCollection`, so a conversation with many notices constructs many of them in one go. Each constructor does two pieces of display work. It calls `BottomText = _pInsertedTime.ToString("g")`, which resolves the current culture's date patterns and allocates a string. It also assigns `IsShowDeleteButton` through `SetProperty`, which goes to `Set`. That does an equality comparison and, when the value changes, raises `PropertyChanged` for a row that no view has bound to yet. That work is wasted for every row that never reaches the screen, and the notice list is probably virtualized, so most rows don't.

For the delete flag, I want to write `_isShowDeleteButton` directly in the constructor. No binding can exist before the constructor returns, so the notification has no audience. The value is the same expression as before, `_isManager || writerId == userContext.UserId`. The private setter stays, so the property keeps its shape and its notifying path for any later change.

For the bottom text, I want to defer the formatting to the first read. The getter returns `_bottomText ?? (_bottomText = _pInsertedTime.ToString("g"))`. Only rows whose text is actually bound, usually the visible ones, pay for it, and each pays once. I also considered precomputing the text in the window view model or sharing a formatter. Both would touch callers, and neither removes the per-row cost for off-screen rows. Lazy formatting stays inside this class and changes nothing callers see. The private setter for `BottomText` stays too, so `SetProperty` remains in use and a later explicit assignment still notifies.

Edge cases. `ToString("g")` never returns null, so the null check is a reliable "not yet formatted" marker and the getter formats at most once per row. The one observable difference is timing. The culture used is now the one current at first read, not at construction. On the UI thread these are the same in practice. If the culture changed in between, the text would follow the newer culture, which is arguably better. A test should build a row with insertedTime 2024-03-05 14:07 under en-US. It should check that `BottomText` reads "3/5/2024 2:07 PM", the same as before, and that repeated reads return the same instance. It should also check that a non-manager viewer who is the writer gets `IsShowDeleteButton` true, and that a manager who is not the writer does too.

Concrete values. Take writerId 7, a viewer with UserId 7 and isManager false. Today the constructor sets the flag to true through `Set` and raises one `PropertyChanged`. It also formats the date and raises another. With the new lines, the flag is true with no event, and nothing is formatted until the view reads `BottomText`. Take writerId 7, viewer 9 and isManager false. Before and after, the flag is false. Today the date is still formatted eagerly; afterwards it is formatted only if the row is shown.

@@ -68,8 +68,10 @@
             _isManager = isManager;
             _rxUserModel = UserModel;
 
-            IsShowDeleteButton = _isManager || writerId == userContext.UserId;
-            BottomText = _pInsertedTime.ToString("g");
+            // Written straight to the backing field: nothing can be bound to this row while it is
+            // being built, so raising PropertyChanged here only costs time when a long notice list
+            // is filled. BottomText is formatted lazily on first read for the same reason.
+            _isShowDeleteButton = _isManager || writerId == userContext.UserId;
         }
 
         public long NoticeId => _pNoticeId;
@@ -88,11 +90,13 @@
         }
 
         /// <summary>
-        /// Bottom Display Text
+        /// Bottom Display Text.
+        /// Formatted from the inserted time on first read, so rows that never reach the screen
+        /// skip the culture lookup and string allocation.
         /// </summary>
         public string BottomText
         {
-            get => _bottomText;
+            get => _bottomText ?? (_bottomText = _pInsertedTime.ToString("g"));
             private set => SetProperty(ref _bottomText, value);
         }
         #endregion
